In the team acceptance window, any tap on one of the three choices is final: the window closes at once with that choice, so a slip of the finger changes how the team accepts members. The check icon never moves to the tapped choice either. Code that opens the window should be able to ask for a confirming tap. In that case, tapping an unchecked choice only moves the check icon there, and tapping the checked choice, including the one in effect at opening, accepts it and closes. Cancel still cancels. Callers that do not ask keep today's behaviour.

The three choice handlers all have the same shape today: each writes its own constant into m_selectId and calls close(). There is no step between touching a row and the window being gone. For a setting that decides who can get into a team, that is a thin margin, because the rows belong to one menu and a tap on the wrong one counts as a decision.

The check icons don't help with this. Each one is set once, from a comparison of _putFrameMenuId with a menu id, while the buttons are being built. After that nothing touches them, so the icon only says what was in effect when the window opened. It can't show what the player is about to choose, and since the window closes on the same tap there is never a moment when it could.

I want an opt-in mode with one rule: a tap on an unchecked row checks it, and a tap on the checked row accepts it. The rule uses the marker the player already sees, so it needs no extra button in the clip and no new text id. A separate OK button would be more explicit, but the clip would have to contain one, and I don't want to depend on artwork that probably isn't there.

The mode has to be off unless asked for. The team info window creates this one with a parent, the team's m_acceptType and a callback, then compares the result with m_acceptType and consults m_bCancel. It expects a single tap to finish the job. An optional last constructor parameter defaulting to false leaves that call compiling as it is, and its taps go straight to storing the id and closing, as they do now.

For the state, I considered a second field holding the marked id beside _putFrameMenuId. But the only job of _putFrameMenuId in the places I'm touching is to decide which icon is shown, and with a second field it would be copied once and then forgotten. Letting _putFrameMenuId move with the check icon is simpler. Its comment has to change accordingly, since it would no longer always mean the choice in effect.

Moving the icon later means the handlers need to reach the three clips. I'll keep each checkIconMc in a field when its button is built, and have one method set all three visibilities from _putFrameMenuId. The comparisons stay the same, so an id of 0, 1 or 2 still shows exactly one icon and any other value still hides them all. The one shift is that the first two icons get their visibility slightly later, after their _addBtn calls and once the third icon has been fetched. All of that happens within the same building pass, so I don't expect it to be noticeable.

The handlers then collapse into calls to a shared method that takes the menu id. If confirmation is on and the id differs from _putFrameMenuId, it stores the id there, refreshes the icons and returns. Otherwise it writes m_selectId and closes. Keeping the test in one place matters, because three copies of a two-step rule would be easy to get out of step.

Take a team set to block, so the window opens with 1, and a player who taps password. Under the present code m_selectId becomes 2 and the window closes at once. With confirmation on, the first tap changes _putFrameMenuId from 1 to 2, hides the block icon, shows the password icon and leaves the window open with m_selectId untouched. A second tap on password finds 2 equal to 2, writes 2 into m_selectId and closes. Without the option, the first tap still stores 2 and closes.

Tapping the row that is already in effect deserves a decision. If the window opens with 1 and the player taps block straight away, the ids match and the window closes with 1 on that first tap, even with confirmation on. I think that is right: the row is already checked, and accepting it changes nothing for a caller that compares the result with the old value. If the player has wandered to another row first, going back to block takes one tap to check it and one more to accept it.

Cancel must drop a choice that is only marked. That works because marking never writes m_selectId; the cancel handler goes on storing -1 and m_bCancel can still tell it apart from a choice. I'll say so in its comment, since someone reading the new mode may wonder about it. If the window opens with an id outside the three, no row is checked, so with confirmation on every row needs two taps.

One thing I can't settle from this code alone is how the buttons behave after a click that doesn't close the window. The base class's _addBtn probably leaves them active, but until now a tap on a choice has always ended the window, so a lock after the first click would have gone unnoticed. The same goes for a press animation that might reset the icon's visibility. Both need a quick check on a device with the option turned on.

A test should pin down both modes. With the option off, one tap on each row must close the window with 0, 2 and 1 in on-screen order. With it on, opening at 1 and tapping password must leave the window open with only the password icon shown, a second tap must close with 2, and cancelling after the first tap must report a cancel. Opening at 1 and tapping block must close at once with 1.

@@ -4,6 +4,8 @@
  * title text, and _createBtn labels each menu button, shows a check icon on the current choice and
  * binds a click handler. Each handler writes an id into m_selectId and closes the window, so once
  * the window is closed the caller reads m_selectId, or m_bCancel.
+ * When the caller asks for a confirming tap, a tap on an unchecked choice only moves the check icon
+ * to it, and a tap on the checked choice writes the id and closes the window.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -17,15 +19,28 @@
     public const int MENU_ID_BLOCK = 1;
     public const int MENU_ID_PASSWORD = 2;
     /// <summary>
-    /// Id of the choice currently in effect, compared in _createBtn to decide which check icon is
-    /// visible.
+    /// Id of the choice whose check icon is visible. It starts as the choice currently in effect and
+    /// moves to the tapped choice when _bConfirmTap is set.
     /// </summary>
     int _putFrameMenuId = -1;
+    /// <summary>
+    /// When true, only a tap on the checked choice is accepted; a tap on another one checks it.
+    /// </summary>
+    bool _bConfirmTap = false;
 
-    public TeamFilterStatusWindow(DisplayObjectContainer parent, int putFrameMenuId, ZnCallback.DefaultCallback cbClosed = null) : 
+    // Check icons of the three choices, kept so that the visible one can change after _createBtn.
+    DisplayObject _anyoneCheckMc = null;
+    DisplayObject _passwordCheckMc = null;
+    DisplayObject _blockCheckMc = null;
+
+    /// <summary>
+    /// bConfirmTap makes the player tap a newly checked choice once more before it is accepted.
+    /// </summary>
+    public TeamFilterStatusWindow(DisplayObjectContainer parent, int putFrameMenuId, ZnCallback.DefaultCallback cbClosed = null, bool bConfirmTap = false) : 
             base(parent, cbClosed)
     {
         _putFrameMenuId = putFrameMenuId;
+        _bConfirmTap = bConfirmTap;
     }
 
     public DisplayObject m_display
@@ -54,9 +69,7 @@
 
         var menu1Btn = windowMc.getChildByTree("menu1Btn");
         TextControl.setText(menu1Btn.getChildByTree("textMc.textDt"), TeamUtils.getAcceptTypeString(MENU_ID_ANYONE));
-        // When _putFrameMenuId is 0, 1 or 2, exactly one of the three check icons is shown; any
-        // other value leaves all three hidden.
-        menu1Btn.getChildByTree("checkIconMc").visible = _putFrameMenuId == MENU_ID_ANYONE;
+        _anyoneCheckMc = menu1Btn.getChildByTree("checkIconMc");
 
         _addBtn(menu1Btn, _cbClickAnyoneBtn);
 
@@ -69,7 +82,7 @@
         {
             TextControl.setText(menu2Btn.getChildByTree("searchTextMc.textDt"), ProfileSystem.m_profileUser.m_team.m_teamInfo.m_password);
         }
-        menu2Btn.getChildByTree("checkIconMc").visible = _putFrameMenuId == MENU_ID_PASSWORD;
+        _passwordCheckMc = menu2Btn.getChildByTree("checkIconMc");
 
 
         _addBtn(menu2Btn, _cbClickPasswordBtn);
@@ -77,7 +90,10 @@
         // The menu order on screen (anyone, password, block) differs from the id order.
         var menu3Btn = windowMc.getChildByTree("menu3Btn");
         TextControl.setText(menu3Btn.getChildByTree("textMc.textDt"), TeamUtils.getAcceptTypeString(MENU_ID_BLOCK));
-        menu3Btn.getChildByTree("checkIconMc").visible = _putFrameMenuId == MENU_ID_BLOCK;
+        _blockCheckMc = menu3Btn.getChildByTree("checkIconMc");
+
+        // All three icons are known from here on.
+        _updateCheckIcons();
 
         _addBtn(menu3Btn, _cbClickBlockBtn);
 
@@ -89,24 +105,50 @@
 
     private void _cbClickAnyoneBtn(ButtonBase buttonbase, AsPoint pt)
     {
-        m_selectId = MENU_ID_ANYONE;
-        close();
+        _pickMenu(MENU_ID_ANYONE);
     }
 
     private void _cbClickBlockBtn(ButtonBase buttonbase, AsPoint pt)
     {
-        m_selectId = MENU_ID_BLOCK;
-        close();
+        _pickMenu(MENU_ID_BLOCK);
     }
 
     private void _cbClickPasswordBtn(ButtonBase buttonbase, AsPoint pt)
     {
-        m_selectId = MENU_ID_PASSWORD;
+        _pickMenu(MENU_ID_PASSWORD);
+    }
+
+    /// <summary>
+    /// Accepts the tapped choice and closes the window. With _bConfirmTap set, a choice that is not
+    /// checked yet is only checked, and m_selectId stays as it is until the choice is tapped again.
+    /// </summary>
+    private void _pickMenu(int menuId)
+    {
+        if (_bConfirmTap && menuId != _putFrameMenuId)
+        {
+            _putFrameMenuId = menuId;
+            _updateCheckIcons();
+            return;
+        }
+
+        m_selectId = menuId;
         close();
     }
 
     /// <summary>
+    /// When _putFrameMenuId is 0, 1 or 2, exactly one of the three check icons is shown; any other
+    /// value leaves all three hidden.
+    /// </summary>
+    private void _updateCheckIcons()
+    {
+        _anyoneCheckMc.visible = _putFrameMenuId == MENU_ID_ANYONE;
+        _passwordCheckMc.visible = _putFrameMenuId == MENU_ID_PASSWORD;
+        _blockCheckMc.visible = _putFrameMenuId == MENU_ID_BLOCK;
+    }
+
+    /// <summary>
     /// Stores -1, which no menu id uses, so m_bCancel can tell a cancel apart from a choice.
+    /// A choice that was checked but not confirmed is dropped.
     /// </summary>
     private void _cbClickCancelBtn(ButtonBase buttonbase, AsPoint pt)
     {
